The STRING_32 factory can build a string from a platform string or a native pointer, but offers nothing for text that arrives as UTF-8 bytes. Callers must decode it themselves first, and simply widening each byte to a character garbles everything outside ASCII.

Please let callers create a STRING_32 directly from UTF-8 data, held either in a managed byte array or at a native address with a known byte count. Malformed UTF-8 should be refused with an exception, not silently altered, and a leading byte order mark should be kept as content. The existing creation routines must behave as they do now.

The factory is a deliberately thin layer. Its header says each routine constructs an Impl object, calls exactly one creation routine on it and passes arguments straight through without checking. That is fine when the caller already holds something a creation routine understands, but nothing here takes bytes together with a statement of how they are encoded. make_from_c is handed the pointer a__ and nothing else, so a caller cannot give it a length or say that the data is UTF-8.

The need is real in this program: two of the DADL serialisation profiles have a utf8 routine that takes a STRING_8 of UTF-8 bytes and returns a STRING_32. Those stay as they are. Still, they show that UTF-8 on its way into STRING_32 is an ordinary situation, and the factory is the natural place for code holding raw bytes to look for it.

I want two entry points, because the bytes come in two shapes. make_from_utf8 takes a managed array, and make_from_c_utf8 takes an address plus a byte count. The second copies the bytes into an array and calls the first, so there is only one decoding path. An explicit count seems better to me than scanning for a terminator: it never reads beyond what the caller vouches for, and it lets a zero byte in the middle of the text survive as a character.

For the decoding itself I rely on the platform's UTF8Encoding and give the resulting System.String to make_from_cil. I could walk the bytes by hand and fill the object character by character, but that would repeat well-tested platform work and need STRING_32 routines this layer does not call today. Extending make_from_c with an encoding argument is also tempting, yet it would mix two different conversions under one name, and its present callers should see no difference at all.

The main choice is what to do with malformed input. The stock Encoding.UTF8 object substitutes U+FFFD for bad sequences, so damaged data would look like a successful creation with different content. I prefer a decoder built with throwOnInvalidBytes set to true, which raises DecoderFallbackException, a kind of ArgumentException. The decoding happens before make_from_cil is called, so a failed call never leaves a half-built STRING_32 behind. One shared static instance is enough, since GetString carries no state between calls.

Take the two bytes C3 A9, the UTF-8 form of é. Today a caller who widens each byte and uses make_from_cil passes in a two-character string, U+00C3 followed by U+00A9. With make_from_utf8 the same bytes decode to the single character U+00E9, and that is what make_from_cil receives. The lone byte C3 is a truncated sequence: widening accepts it as U+00C3, whereas the new routine throws.

Some edges deserve care. An empty array decodes to an empty string and goes to make_from_cil as such. A leading EF BB BF is not stripped by GetString, so it arrives as U+FEFF; I keep it and say so in the comment, because removing content is the caller's decision. A negative count fails when the buffer is allocated, and a null address is refused by Marshal.Copy, so neither needs a guard of its own. Characters beyond U+FFFF become surrogate pairs in the intermediate string. What make_from_cil does with such pairs still has to be checked, though it is the same question for any platform string passed there already.

The header comment has to change as well, since its claim about untouched arguments and no checking would no longer hold for every routine. A test should pin down plain ASCII, the C3 A9 case, a zero byte in the middle, the preserved byte order mark and the exception for a lone C3. It should also confirm that the pointer routine gives the same result as the array routine, and that it ignores bytes lying past the given count.

@@ -1,8 +1,12 @@
 /*
  * Factory routines for STRING_32: each constructs an Impl STRING_32 with no arguments, calls
  * exactly one creation routine on it through the STRING_32 type, and returns it, so the chosen
- * routine alone decides the initial content. Arguments pass straight through; this layer does no
- * checking of its own.
+ * routine alone decides the initial content. Except in the two UTF-8 routines, arguments pass
+ * straight through and this layer does no checking of its own.
+ *
+ * The UTF-8 routines decode their bytes first and hand the resulting System.String to
+ * make_from_cil. Decoding is strict, so malformed input raises an exception before any STRING_32
+ * is constructed.
  */
 namespace EiffelSoftware.Library.Base.kernel.Create {
     public class STRING_32 {
@@ -26,6 +30,17 @@
         }
 
         /// <summary>
+        /// Reads exactly n__ bytes of UTF-8 starting at a__ and decodes them as make_from_utf8 does.
+        /// n__ counts bytes, not characters; no terminator is looked for, so a zero byte within the
+        /// range becomes a character of the result.
+        /// </summary>
+        public static global::EiffelSoftware.Library.Base.kernel.STRING_32 make_from_c_utf8 (global::System.IntPtr a__, int n__) {
+            byte[] b = new byte[n__];
+            global::System.Runtime.InteropServices.Marshal.Copy (a__, b, 0, n__);
+            return make_from_utf8 (b);
+        }
+
+        /// <summary>
         /// n__ goes to make as given; its allowed range is whatever make accepts, not checked here.
         /// </summary>
         public static global::EiffelSoftware.Library.Base.kernel.STRING_32 make (int n__) {
@@ -42,6 +57,14 @@
             global::EiffelSoftware.Library.Base.kernel.Impl.STRING_32 c = new global::EiffelSoftware.Library.Base.kernel.Impl.STRING_32 ();
             ( ( global::EiffelSoftware.Library.Base.kernel.STRING_32 ) ( c ) ).make_from_cil (  s__ );
             return c;
+        }
+
+        /// <summary>
+        /// Decodes the whole of b__ as UTF-8 and forwards the text to make_from_cil. Malformed bytes
+        /// raise System.Text.DecoderFallbackException; a leading byte order mark is kept as U+FEFF.
+        /// </summary>
+        public static global::EiffelSoftware.Library.Base.kernel.STRING_32 make_from_utf8 (byte[] b__) {
+            return make_from_cil (utf8_decoder.GetString (b__));
         }
 
         /// <summary>
@@ -63,5 +86,11 @@
             ( ( global::EiffelSoftware.Library.Base.kernel.STRING_32 ) ( c ) ).make_filled (  c__, n__ );
             return c;
         }
+
+        /// <summary>
+        /// Strict decoder for the UTF-8 routines: the second argument makes it throw on malformed
+        /// bytes, where System.Text.Encoding.UTF8 would put U+FFFD in their place.
+        /// </summary>
+        private static readonly global::System.Text.UTF8Encoding utf8_decoder = new global::System.Text.UTF8Encoding (false, true);
     }
 }
